The category list opens at whatever page number another list last left in the session, and paging here moves those lists too. It should open at its first page, then remember only its own position, including the page actually displayed when the remembered one no longer exists.

BindData takes the grid's page index from Session["page"], and the paging handler writes e.NewPageIndex to the same key. The comment there says the key is shared with other pages, so a position in one list leaks into another. The catch only rescues an index that is too large, by rebinding at the last page. An index that happens to fit is accepted silently, although it was never chosen for this grid.

Suppose another list leaves 1 behind and this one has 5 pages. At present the user lands on the second page without having paged here; if 9 is left and there are 2 pages, the grid falls back to index 1, the last page. With a key of its own, "xkmlpage", nothing is remembered on the first visit, so both cases start at 0. Resetting the shared key on first load would also give a clean start, but it would lose the user's place when they come back to this list and would disturb the others. A separate key, named in the style of "xkmlsort", avoids both. Three places now need the value, so I put the key and its default of 0 behind one small private property.

Overshoot can still happen when rows are deleted between requests, so the fallback stays. At present it corrects the grid but leaves the session value alone: a remembered 4 with only 2 pages left shows index 1 and still remembers 4, so the view would jump if the table grew again. I store the corrected index, and only after the second DataBind succeeds, so a failure with another cause does not overwrite the position.

Other code may set Session["page"] on the way into this list, perhaps to reset it; that has to be checked, because such a value will no longer have any effect here. A test already fetches this page and expects a category row in it; with no position stored, the index is 0 before and after. New tests should pin down that a foreign "page" value is ignored, that paging here leaves it untouched, and that an overshooting index is replaced by the last page's.

@@ -36,9 +36,9 @@
 		private void BindData()
 		{
 			DataView dvTableData1=SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,this.BuildSQL()).Tables[0].DefaultView;
-			// "page" is shared with other pages through session, so the index may overshoot this
-			// grid. The catch then rebinds at the last page. Example: 9 with 2 pages becomes 1.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
+			// The remembered index may overshoot when rows have been deleted since. The catch then
+			// rebinds at the last page and remembers that one. Example: 9 with 2 pages becomes 1.
+			dgData.CurrentPageIndex=this.GridPageIndex;
 			// The label shows the full row count of the query, independent of paging.
 			this.lblNum.Text="(共"+dvTableData1.Table.Rows.Count.ToString()+"条)";
 			// The session sort is applied to the DataView and takes precedence over the SQL order
@@ -53,6 +53,7 @@
 			{
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
+				this.GridPageIndex=dgData.CurrentPageIndex;
 			}
 		}
 
@@ -84,9 +85,23 @@
 			this.BindData();
 		}
 
+		// Page index of this grid, 0 until the user pages. Like "xkmlsort", the session key belongs
+		// to this list alone; the common key "page" carries the position of other lists.
+		private int GridPageIndex
+		{
+			get
+			{
+				return int.Parse(ts.IsNull(this.Session["xkmlpage"],"0").ToString());
+			}
+			set
+			{
+				this.Session["xkmlpage"]=value;
+			}
+		}
+
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			this.Session["page"]=e.NewPageIndex;
+			this.GridPageIndex=e.NewPageIndex;
 			this.BindData();
 		}
 
